When Duplica runs for several companies and one copy fails, the user gets a single general error. It does not say which destination failed or why, although the form has both facts at that moment. The ticks also stay as they were, so pressing Duplica again repeats the copies that already worked.

After a run with failures, the user should see, after the general error, which companies were not copied and the reason for each, in a box that stays readable when many fail. Only the failed companies should remain ticked, ready for another try. A run without failures should behave as it does today.

The handler behind Duplica already has what the user is missing. For each destination, DuplicaDatiPec returns a bool and fills Result_Err. On failure the code builds a string called Messaggio with the origin, the destination and that error text. Nothing reads it: it is a local that goes out of scope at the closing brace, and only the flag Almeno_duno_in_errore survives the loop. After the loop the flag can choose between two messages, but it cannot say anything about a particular company.

The second gap comes from the same place. A successful copy leaves no trace in the handler, so when the run ends with an error the form stays open and no tick has been changed. The user cannot tell the finished companies from the failed ones, and another press goes through all of them again. Both needs come down to keeping the outcome per row instead of one bool for the whole run.

I therefore replace the flag with two lists: one text entry for each failed company, and the rows whose copy succeeded. The first list also takes over the flag's job, since a count above zero means exactly what true meant. I shorten the text to the destination code and its reason, because the origin is the same for every entry and reads better once, in the heading. Processing still continues after a failure, as the loop does now.

Take origin A01 with B02, C03 and D04 ticked, where C03 fails with the text "timeout". Under the present lines Messaggio becomes " Duplicazione Origine: 'A01' in Destinazione: 'C03' Err:timeout" and is lost, the flag is true, the general error appears and all three ticks remain. Under the new lines the failure list holds "'C03': timeout", the rows for B02 and D04 are unticked, and after the general error a box shows "Ditte non duplicate da 'A01': 1" with the C03 entry below it. Pressing Duplica again then concerns C03 alone.

I clear the ticks after the loop and not inside it. The loop walks the grid rows by index, and if the grid happens to be sorted or filtered on Seleziona, writing to that column halfway could move rows under the index, so one might be skipped or read twice. Holding the row objects and writing to them once the loop has finished avoids that question. I clear them before any message opens, so the grid behind the dialog already shows what is left to do. On full success the form closes, so there is no reason to touch the ticks there.

I keep the existing GestException call with dont_duplicate_Pec and show the details after it. Passing the details through GestException instead would drop that general message, which is probably translated and may be handled centrally in ways that still have to be checked. The cost is a second dialog, but only when something has failed. For it I use RadMessageBox from the Telerik library the form is already built on, with the form as parent and its own title as caption.

With Seleziona Tutti and a common cause of failure the list could grow as long as the grid, and a message box that tall would be useless. I cap it at 15 entries and add a closing line with the remainder: 17 failures give the first 15 and then "... e altre 2", while exactly 15 give no such line. The heading always carries the full count, and every failed row stays ticked whether or not it is listed. An empty Result_Err still leaves the company code in its entry.

A run with nothing ticked leaves the failure list empty, so it still shows the success message and closes; that is today's behaviour and I leave it alone. The constructor keeps its signature, so frm_DitteZalveNixormatica still opens the form with Ditta.Codice as before. A test should pin down the mixed run above, a run where all copies succeed, and the boundary at 15 and 16 failures. The comments that speak of one message and of the flag have to change too, since they would no longer be true.

@@ -2,10 +2,12 @@
  * Shows a form for copying PEC data from one company, whose code the constructor receives, to
  * companies the user ticks in a grid. On load, the grid is bound to every company except the
  * origin. Only the Seleziona checkbox column can be edited, and buttons tick or untick every row.
- * Duplica calls DuplicaDatiPec once for each ticked row, then shows one error or one success
- * message and closes the form only on success.
+ * Duplica calls DuplicaDatiPec once for each ticked row. If no copy fails it shows one success
+ * message and closes the form. Otherwise it shows an error message and then the failed companies
+ * with their reasons, and leaves only those companies ticked for another try.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -120,7 +122,9 @@
             // below reads its new value.
             radMenu.Focus();
             grd.EditorManager.EndEdit();
-            bool Almeno_duno_in_errore = false;
+            // One text for each failed company, and the rows whose copy succeeded.
+            List<string> Errori = new List<string>();
+            List<GridViewRowInfo> RigheCopiate = new List<GridViewRowInfo>();
             for (int i = 0; i < this.grd.Rows.Count; i++)
             {
                 // A null cell counts as unticked.
@@ -133,26 +137,37 @@
 
                     string Result_Err = "";
 
-                    // A failure only sets the flag, so the remaining ticked rows are still
+                    // A failure is only recorded, so the remaining ticked rows are still
                     // processed.
                     bool OK = Lanveren.BusinessObject.GestoreFramework.ClsASZalveNixAnagrafiDitte.DuplicaDatiPec(CodiceOrigine, CodiceDestinazione,out Result_Err);
                     if (!OK)
                     {
-                        string Messaggio = " Duplicazione Origine: '" + CodiceOrigine + "' in Destinazione: '" + CodiceDestinazione + "' Err:" + Result_Err;
-                        Almeno_duno_in_errore = true;
+                        Errori.Add("'" + CodiceDestinazione + "': " + Result_Err);
                     }
+                    else
+                    {
+                        RigheCopiate.Add(grd.Rows[i]);
+                    }
 
                 }
 
             }
 
 
-            // One message is shown for the whole run. With nothing ticked the flag stays false, so
-            // the success message appears and the form closes.
-            if (Almeno_duno_in_errore)
-            {
+            // With nothing ticked the error list stays empty, so the success message appears and
+            // the form closes.
+            if (Errori.Count > 0)
+            {
+                // The ticks are cleared here and not in the loop, which reads the rows by index.
+                // Only the failed companies stay ticked.
+                foreach (GridViewRowInfo rowInfo in RigheCopiate)
+                {
+                    rowInfo.Cells["Seleziona"].Value = false;
+                }
+
                 Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(Lanveren.BusinessObject.Utilities.Utility.enumErrore.dont_duplicate_Pec,
                     Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ERRORE);
+                MostraErroriDuplicazione(Errori);
 
 
             }
@@ -171,6 +186,25 @@
 
 
 
+
+        /// <summary>
+        /// Shows the failed companies with their reasons. A long list is cut to keep the box
+        /// readable, and the heading always gives the full count.
+        /// </summary>
+        private void MostraErroriDuplicazione(List<string> Errori)
+        {
+            const int MaxRighe = 15;
+            string Testo = "Ditte non duplicate da '" + CodiceOrigine + "': " + Errori.Count;
+            for (int i = 0; i < Errori.Count && i < MaxRighe; i++)
+            {
+                Testo += Environment.NewLine + Errori[i];
+            }
+            if (Errori.Count > MaxRighe)
+            {
+                Testo += Environment.NewLine + "... e altre " + (Errori.Count - MaxRighe);
+            }
+            RadMessageBox.Show(this, Testo, this.Text, MessageBoxButtons.OK, RadMessageIcon.Error);
+        }
 
         private void btnEsci_Click(object sender, EventArgs e)
         {
